A user's visibility scope for emitted labels, received labels and branches can only be read as a whole list of ids. Code that already holds a handful of ids, such as the labels picked in a filter, has to fetch the full list and intersect it by hand, once per kind of scope. Let callers give the ids they care about and get back only those within the user's scope, for all three kinds. Keep the scope's own order, give an empty list when nothing matches, and treat a missing collection as an error. The existing whole-list calls must behave as today.

The three instance lookups, AlcanceVisionEtiquetaCfeEmitidos, AlcanceVisionEtiquetaCfeRecibidos and AlcanceVisionSucursal, all have the same shape. Each passes the current RutEmpresa and Login to SecurityServices and returns whatever List<Int32> comes back. There is no way to say which ids the caller is interested in, so the only question this entity answers is "what is everything this user can see". The narrower question, "which of these can this user see", is left to each place that needs it.

That narrower question is a natural one for this type. The callers I know of put the whole emitted or received list into a view bag or into a data object, which is right when the full list is what the page wants. Once some code holds a selection of labels or branches, though, it has to write the intersection itself, and it has to decide on its own about order, duplicates and an empty outcome. Three kinds of scope make three chances to decide differently. I want that rule stated once, next to the lookups it applies to.

I choose overloads of the existing three names, each taking an ICollection<Int32> called ids. The parameterless forms keep their signatures and bodies, so a call such as alcanceVision.AlcanceVisionEtiquetaCfeEmitidos() still binds to the same method and gets the same list. An optional parameter would look shorter, but it would change the compiled signature of methods that other projects in the program call, and it would need null to mean "no filter". I would rather have the absence of a filter expressed by calling the form without one.

Pushing the filter down into SecurityServices is the other obvious option. It might save some data transfer, but it means changing that service and probably the queries behind it, for lists that I expect to be short. Narrowing in memory needs nothing beyond what the entity already calls. Each overload calls its own parameterless sibling, so the company and login pair is still read at call time in exactly one line per kind, and a later change to the lookup reaches both forms.

The shared part goes into a private static helper, Acotar, which takes the scope list and the ids and returns alcance.FindAll(ids.Contains). FindAll builds a new list, so the list returned by the service is not altered, and it walks the scope in order, so the result follows the scope's order and not the order in which the caller wrote the ids. ICollection<Int32> already offers Contains, and arrays, List<Int32> and HashSet<Int32> all implement it, so no extra using directive is needed. A caller with a very long selection can pass a HashSet<Int32> to keep each membership test cheap.

Take a user whose emitted scope comes back as 3, 7, 12, and a screen where labels 12, 40 and 7 are selected. Under the present code the call gives 3, 7, 12 whatever is selected, and the screen has to drop 3 and notice that 40 is out of scope. With the overload, passing 12, 40, 7 gives 7, 12: 3 is dropped because it was not asked for, 40 because it is not in the scope, and 7 comes first because the scope lists it first. Passing only 40 gives an empty list.

The empty result deserves care. The header comment says the entity also carries flags for emitted and received scope, and some callers may read an empty whole list together with those flags in a particular way, which I still have to check. For the narrowed forms I want a single meaning: none of the given ids is in the list the lookup returned. The overloads therefore do not consult the flags, just as the present lookups do not, and the comment on the helper spells out that meaning so that nobody mistakes an empty answer for the absence of a restriction.

The other edges follow from the same helper. An empty ids collection gives an empty list. Repeated ids in the argument make no difference, because they are only tested for membership, while a repeat in the scope itself would be kept, as it is in the whole list. A null ids raises ArgumentNullException naming that parameter; the check runs after the lookup, which costs one read on a call that is wrong anyway. I assume the service returns an empty list and not null when a user has no scope. That needs confirming, since FindAll on null would fail.

The static Global methods stay as they are. They take only a login and return records, not plain ids, so a filter by id would need to know which member of each record to compare, and a label or branch id is probably only meaningful together with its company there. Two comments do need attention: the header describes the instance methods as returning lists of ids, which is now either whole or narrowed, and the summary that speaks of "the next two instance methods" stops being true once overloads sit between them.

A test should pin down the 3, 7, 12 case with the selection given out of order, once for each of the three kinds, so that an overload wired to the wrong lookup is caught; that is the likeliest slip with three near-identical methods. It should also cover a selection with no match, an empty selection, a null one, and the parameterless call still returning the full list afterwards. Because the lookups go through static calls on SecurityServices, these tests probably need prepared data or whatever substitution the service already allows.

@@ -1,8 +1,9 @@
 /*
  * Data-contract entity for one user's visibility settings within one company, keyed by the pair
  * RutEmpresa and Login, with flags for emitted and received scope. Instance methods pass that pair
- * to SecurityServices and get back lists of Int32 ids for labels and branches. Static methods take
- * only a login and return lists of records rather than plain ids.
+ * to SecurityServices and get back lists of Int32 ids for labels and branches, either whole or
+ * narrowed to the ids that the caller gives. Static methods take only a login and return lists of
+ * records rather than plain ids.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,21 @@
         }
 
         /// <summary>
-        /// The lookup key is the current RutEmpresa and Login, read at call time, and the next two
-        /// instance methods use the same pair.
+        /// The lookup key is the current RutEmpresa and Login, read at call time. The other instance
+        /// methods that return ids, whole or narrowed, use the same pair.
         /// </summary>
         public List<Int32> AlcanceVisionEtiquetaCfeEmitidos()
         {
             return SecurityServices.ObtenerAlcanceVisionEtiquetaCfeEmitidos(this.RutEmpresa, this.Login);
+        }
+
+        /// <summary>
+        /// Narrows the emitted label scope to the given ids: returns those that the user can see,
+        /// in the order of the scope.
+        /// </summary>
+        public List<Int32> AlcanceVisionEtiquetaCfeEmitidos(ICollection<Int32> ids)
+        {
+            return Acotar(this.AlcanceVisionEtiquetaCfeEmitidos(), ids);
         }
 
         public List<Int32> AlcanceVisionEtiquetaCfeRecibidos()
@@ -67,9 +77,27 @@
             return SecurityServices.ObtenerAlcanceVisionEtiquetaCfeRecibidos(this.RutEmpresa, this.Login);
         }
 
+        /// <summary>
+        /// Narrows the received label scope to the given ids: returns those that the user can see,
+        /// in the order of the scope.
+        /// </summary>
+        public List<Int32> AlcanceVisionEtiquetaCfeRecibidos(ICollection<Int32> ids)
+        {
+            return Acotar(this.AlcanceVisionEtiquetaCfeRecibidos(), ids);
+        }
+
         public List<Int32> AlcanceVisionSucursal()
         {
             return SecurityServices.ObtenerAlcanceVisionSucursal(this.RutEmpresa, this.Login);           
+        }
+
+        /// <summary>
+        /// Narrows the branch scope to the given ids: returns those that the user can see, in the
+        /// order of the scope.
+        /// </summary>
+        public List<Int32> AlcanceVisionSucursal(ICollection<Int32> ids)
+        {
+            return Acotar(this.AlcanceVisionSucursal(), ids);
         }
 
         public static List<AlcanceVisionSucursal> AlcanceVisionSucursalGlobal(String login)
@@ -86,5 +114,17 @@
         {
             return SecurityServices.ObtenerAlcanceVisionEtiquetaCfeRecibidosGlobal(login);
         }
+
+        /// <summary>
+        /// Returns a new list with the ids of the scope that are also in the given collection. An
+        /// empty result means that none of the given ids is in the scope list, never that the user
+        /// has no restriction. The scope flags are not consulted.
+        /// </summary>
+        private static List<Int32> Acotar(List<Int32> alcance, ICollection<Int32> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+
+            return alcance.FindAll(ids.Contains);
+        }
     }
 }
